The earned value analysis item gives the stereotype classification only as one dotted path, in the form RootNodeStereotype.Node.Node.Leaf. A view that wants to group items by root or by parent branch, or show only those under one branch, has to take that text apart itself. Let the item offer its root name and its parent path as bindable values, and answer whether it lies in a given branch, matching whole nodes only. Both values must raise change notifications when, and only when, they differ. The path and its own notification stay as they are.

The need comes from the shape of StereoTypeHierarchy. Its comment promises a complete path in the format RootNodeStereotype.Node.Node.Leaf, so the classification tree is already in the data, but the property hands it over as one string. Grouping by the first node or by the branch above the leaf means finding the dots, and any view that wants this has to know the format and repeat the work.

Bindings make it worse. The setter raises one event, for StereoTypeHierarchy, whenever the text differs. A view that derives the root for itself has to listen to that event and work out whether the root really moved. The view model is better placed to do this, because the setter holds the old and the new path at the same moment.

So I want two read-only properties, StereoTypeRootName and StereoTypeParentHierarchy, and one method, IsInStereoTypeBranch. The first two are for binding and grouping. The method is for filtering, where the branch comes from the caller and so cannot be a property. The leaf gets no property of its own, since grouping and filtering by branch do not need it.

One option is to store the root and the parent in fields with setters of their own, following the pattern of the stored properties. I decide against it, because the parts would be a second copy of something the path already says. They could also be out of step for a moment: a handler of the StereoTypeHierarchy event that reads the root would get the old one if the part were assigned after that event. Computing both from _stereoTypeHierarchy in the getters rules that out. The cost is a short scan and at most one substring per read, which is small for paths of this kind.

Another option is to carry the parts in the view data and copy them across in CopyFromViewData. That would widen the transferred data for values that follow entirely from a string already being copied. The copy of StereoTypeHierarchy is enough, and I put a comment there so that nobody goes looking for two missing assignments.

In the setter I read both parts before the field is overwritten, assign the path, raise the existing event first, and then compare each old part with its present value. Each part that differs gets its own event. The guard around all this is still the comparison of the whole path, so an unchanged refresh raises nothing. If the path is equal the parts are equal too, so no change can slip past that guard.

Take an item whose path is "Controlling.Cost.Plan", which a refresh changes to "Controlling.Schedule.Plan". Today that gives a single event for StereoTypeHierarchy, and a view grouped by parent has to compare the strings itself. With the new setter the same event comes first, then one for StereoTypeParentHierarchy, because "Controlling.Cost" has become "Controlling.Schedule". StereoTypeRootName is "Controlling" both times and stays silent. Had the path become "Controlling.Cost.Forecast" instead, only the StereoTypeHierarchy event would fire, as it does now.

The edges need a decision each. A path without a dot is a root on its own: StereoTypeRootName returns the whole text and StereoTypeParentHierarchy returns null, since nothing lies above it. A null or empty path has neither, so both return null. A step from null to an empty string therefore still raises the StereoTypeHierarchy event, as the inequality demands, but neither of the new ones.

The branch question has a trap in it. A plain prefix test would say that "Controlling.Cost.Plan" lies in "Controlling.Co", which is not a node at all. After the prefix matches, I therefore require either that both texts have the same length or that the next character of the path is the separator. For "Controlling.Co" the next character is "s", so the answer is false. For "Controlling.Cost" it is a dot, so the answer is true. The full path itself also counts as inside, because a filter on a node should include items classified directly with that node.

A null or empty branch answers false. One could argue that no branch means everything, but then a filter with nothing selected would quietly behave like one that matches, and a caller who wants that can decide it before asking. A branch with a trailing dot, such as "Controlling.", also answers false for the example path, because the character after the prefix is "C" and not a separator. That fits the documented format, in which a path ends in a node name.

The prefix comparison is ordinal, and this is why System has to be imported, for StringComparison. The culture-sensitive default of StartsWith could treat different texts as equal, which would also make the length check after it unreliable. The setter already compares paths with the plain string inequality, which is ordinal as well, so both agree on what the same path is. Case matters in both.

What a consumer may notice is limited to additional property change events, for the two new names and only when the respective value moves. The new members are public and have no setters, so nothing outside can bring them into conflict with the path. The separator is a single private constant, so the format is written down once in code. One assumption still has to be checked: that node names never contain a dot themselves. The documented format suggests so, but if one did, the split would fall in the wrong place.

A test should pin the three kinds of path, which are null or empty, a single node, and several nodes, with the root and parent expected for each. It should record the event names in order for a change of leaf only, of the parent branch, and of the root, and check that a handler of the first event already reads the new parts. For the branch question the telling cases are the exact path, a real ancestor, a partial node name such as "Controlling.Co", and an empty branch. The setter is internal, so such a test probably needs access to the assembly's internals or has to go through the view data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -12,6 +13,11 @@
      ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Generic)]
     public class ViewGroupItemReferencedEarnedValueAnalysisViewModel : ViewModel
     {
+        /// <summary>
+        /// Separates the nodes within <see cref="StereoTypeHierarchy"/>.
+        /// </summary>
+        private const char HierarchySeparator = '.';
+
         private string _name;
         private string _stereoTypeName;
         private EntityId _stereoTypeId;
@@ -78,6 +84,7 @@
 
         /// <summary>
         /// Gets the complete path name of the meta data stereotype used to classify the earned value analysis.\n<br>Format: RootNodeStereotype.Node.Node.Leaf</br>
+        /// A change also notifies for <see cref="StereoTypeRootName"/> and <see cref="StereoTypeParentHierarchy"/>, if their values differ.
         /// </summary>
         public string StereoTypeHierarchy
         {
@@ -86,11 +93,85 @@
             {
                 if (_stereoTypeHierarchy != value)
                 {
+                    // Both parts are computed from the path, so they are read before it is overwritten.
+                    var oldRootName = StereoTypeRootName;
+                    var oldParentHierarchy = StereoTypeParentHierarchy;
+
                     _stereoTypeHierarchy = value;
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
-                }
-            }
-        }
+
+                    if (oldRootName != StereoTypeRootName)
+                    {
+                        FirePropertyChanged(nameof(StereoTypeRootName));
+                    }
+
+                    if (oldParentHierarchy != StereoTypeParentHierarchy)
+                    {
+                        FirePropertyChanged(nameof(StereoTypeParentHierarchy));
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the name of the root node of the stereotype hierarchy, or null without a hierarchy.
+        /// </summary>
+        public string StereoTypeRootName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_stereoTypeHierarchy))
+                {
+                    return null;
+                }
+
+                var separatorIndex = _stereoTypeHierarchy.IndexOf(HierarchySeparator);
+                return separatorIndex < 0 ? _stereoTypeHierarchy : _stereoTypeHierarchy.Substring(0, separatorIndex);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the path name of the branch above the leaf, or null if the stereotype is a root node or there is no hierarchy.
+        /// </summary>
+        public string StereoTypeParentHierarchy
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_stereoTypeHierarchy))
+                {
+                    return null;
+                }
+
+                var separatorIndex = _stereoTypeHierarchy.LastIndexOf(HierarchySeparator);
+                return separatorIndex < 0 ? null : _stereoTypeHierarchy.Substring(0, separatorIndex);
+            }
+        }
+
+
+        /// <summary>
+        /// Determines whether the earned value analysis is classified by the given stereotype path or by any node below it.
+        /// A null or empty path contains nothing.
+        /// </summary>
+        public bool IsInStereoTypeBranch(string branchHierarchy)
+        {
+            if (string.IsNullOrEmpty(branchHierarchy) || _stereoTypeHierarchy == null)
+            {
+                return false;
+            }
+
+            if (!_stereoTypeHierarchy.StartsWith(branchHierarchy, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The match has to end at a node boundary, so a partial node name is no branch.
+            return _stereoTypeHierarchy.Length == branchHierarchy.Length
+                || _stereoTypeHierarchy[branchHierarchy.Length] == HierarchySeparator;
+        }
+
+
         /// <summary>
         /// Copies the transferred data into the properties. Each setter notifies only for a
         /// differing value, so an unchanged refresh raises no event.
@@ -105,6 +186,7 @@
             // GetObservedEntityIds reads the stereotype id set here, so the watched records track
             // the latest copy.
             StereoTypeId = my.StereoTypeId;
+            // The root name and the parent path are computed from this value, so they need no copy.
             StereoTypeHierarchy = my.StereoTypeHierarchy;
         }
 
